The drawer opener can only ever open drawer 0. The drawer number is fixed in the code, so a till with more than one USB drawer needs a rebuilt program for each extra drawer. The program should take the drawer number as an optional command-line argument and keep opening drawer 0 when none is given. A missing, malformed or out-of-range number must never reach the driver. In that case the program should print a short usage line to standard error, set a non-zero exit code, and leave the drawer alone. A help request should print the usage and exit cleanly.

Today `Main` takes no parameters and calls `DrawerOpen`. That calls `GetHandle`, which passes the static `DrawerNumber` to `GetDrawerHandle`. `DrawerNumber` is initialised to 0 and nothing ever assigns it again. The comment above `GetHandle` says so openly: it sets multiple drawers aside for simplicity and says "presumably you know how many you have". Knowing how many drawers there are does not help, though, because there is no way to say which one to open. The only way to reach drawer 1 is to edit the initialiser and rebuild.

The natural fix is to let the program's own command line choose the drawer. It is a one-shot executable with nothing else to configure, so a positional argument fits better than a settings file or an environment variable. The native call already takes a `byte`, so the argument should parse straight into a byte. Every value the driver can receive is then expressible, and anything outside 0 to 255 is rejected by the parse itself rather than by a separate range check. That is the reason for `byte.TryParse` rather than parsing an int and narrowing it. Narrowing would silently wrap 256 to 0 and open the wrong drawer.

I keep `DrawerNumber` as the single place the number lives, and the parsing code only assigns it. `GetHandle` and everything below it stay exactly as they are. The native calls, the handle reuse in `GetHandle` and the failure handling in `USBError` behave the same. The parsing goes into a small helper, `ReadDrawerNumber`, which returns false when the program should stop. `Main` stays a two-step routine: read the arguments, then open the drawer. `Main` becomes `Main(string[] args)`, which is still a valid entry point with the same `[STAThread]` attribute.

For bad input the helper writes a usage line to `Console.Error` and sets `Environment.ExitCode` to 1. It returns before any native call, so no handle is requested for a drawer the user did not mean. I keep `Main` as `void` and use `Environment.ExitCode` rather than returning an int. A bad argument then gives a failing exit status to whatever script launches the program, and the normal path keeps its current exit code. A help request, either `/?` or `-h`, prints the same usage text but leaves the exit code at zero, because asking for help is not an error. More than one argument is treated as a mistake rather than silently ignoring the extras. A second argument most likely means the caller expects some behaviour that does not exist.

Some examples. With no arguments, the present code opens drawer 0. The new code sees `args.Length == 0`, returns true without touching `DrawerNumber`, and still opens drawer 0, so existing shortcuts keep working. With the argument "2", the present code ignores it entirely and opens drawer 0. The new code parses 2 and stores it in `DrawerNumber`, so `GetDrawerHandle(2)` is called. With "300" or "abc", the present code again opens drawer 0. The new code's `byte.TryParse` fails for both, so it prints the usage line, sets exit code 1 and makes no native call.

There are a few edge cases. `byte.TryParse` uses the current culture and allows surrounding whitespace and a leading sign. So " 3 " and "+3" are accepted as 3, which is harmless. A negative number other than zero fails because it is out of range. I also guard against `args` being null before reading its length. The runtime normally passes an empty array, but the helper should not depend on that.

Two comments become inaccurate and need correcting. The comment inside `Main` says "Call the general cash drawer", which is no longer true once the drawer is chosen, so it becomes "the selected cash drawer". The comment above `GetHandle` about forgetting multiple drawers should say instead that one drawer is handled per run and that `DrawerNumber` picks it. `DrawerNumber` gets a summary saying where its value comes from, matching the style of the summary on `DrawerHandle`. The file header describes what `Main` does, so I add a sentence there about the optional argument and its default. The existing header lines stay as written.

The usage text lives in one constant so the error path and the help path print exactly the same thing. I word it generically, without an executable name, since the program could be renamed on disk.

A test should establish the following. An empty argument list leaves `DrawerNumber` at 0 and returns true. "5" sets it to 5. "255" is accepted and "256" is rejected. Two arguments are rejected. Both the help flags return false with exit code 0, and every rejection sets exit code 1 without calling into the driver. `ReadDrawerNumber` is easiest to test directly because it has no native dependency.

@@ -2,6 +2,7 @@
  * Opens a USB cash drawer once through native calls to MSPOS_USB.dll. Main calls DrawerOpen, which
  * gets a handle through GetHandle into the shared static DrawerHandle and then sends the open
  * command. On failure USBError releases the handle and sets it back to zero.
+ * Main accepts one optional argument, the drawer number (0 to 255); without it drawer 0 is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +43,44 @@
         /// driver again.
         /// </summary>
         static long DrawerHandle;
+        /// <summary>
+        /// Which drawer to open. Defaults to 0 and is replaced by the first command-line argument
+        /// when one is given.
+        /// </summary>
         static byte DrawerNumber = 0;
 
+        const string Usage = "Usage: expected at most one argument, a drawer number from 0 to 255.";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Call the general cash drawer
+            if (!ReadDrawerNumber(args))
+                return;
+            // Call the selected cash drawer
             DrawerOpen();
+        }
+
+        // Takes the drawer number from the first argument, if any. Returns false when the program
+        // should stop: after printing usage for a help request, or for arguments it cannot use, in
+        // which case the exit code is set to 1 and the driver is never called.
+        static bool ReadDrawerNumber(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-h"))
+            {
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            byte number;
+            if (args.Length > 1 || !byte.TryParse(args[0], out number))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            DrawerNumber = number;
+            return true;
         }
 
         static void DrawerOpen()
@@ -69,7 +101,7 @@
             DrawerHandle = 0;
         }
 
-        // For simplicity, forget about multiple drawers ... presumably you know how many you have.
+        // Only one drawer is handled per run; DrawerNumber (set from the command line) picks which.
         static void GetHandle()
         {
             if (DrawerHandle > 0L)
